When the user picks a different minimum or maximum colour in the face curvature HUD, the new colour reaches the tool's face options, but `IsDefaultFaceCurvMinColor` and `IsDefaultFaceCurvMaxColor` stay `true` from when the controls were set up. The options then claim a default colour while holding a custom one, so any code that trusts those flags can treat the user's choice as untouched.

After a HUD colour change, the flag for that colour should say whether the chosen colour really is the default. Picking the default colour again should count as default. The other colour's flag, the starting colours and the setup behaviour must stay as they are.

`AddInputControls` gives each HUD picker its starting colour, mid-grey (191, 191, 191) for the minimum and pure red (255, 0, 0) for the maximum, and then sets `IsDefaultFaceCurvMinColor` and `IsDefaultFaceCurvMaxColor` to `true` on `tool.FaceOptions`. At that moment the flags match what the pickers show. The trouble starts later, when the user changes a colour.

`HudFaceColor_ValueChanged` matches the sender against `HudMaxColor` and `HudMinColor` and copies the picker's value into `FaceCurvMaxColor` or `FaceCurvMinColor`. It never touches the matching flag. This group is what sets the flag to `true`, and its own handler is what makes that claim untrue, so the correction belongs in the handler. It is possible that the colour setters on the face options reset the flag themselves, which still has to be checked. Even then, an explicit assignment after the colour is written does no harm, and it also covers the case where the user returns to the default.

Take the minimum picker changed from grey to blue (0, 0, 255). With the present handler, `FaceCurvMinColor` receives blue and nothing in the handler changes `IsDefaultFaceCurvMinColor`, so the `true` from setup survives. With the new handler, `FaceCurvMinColor` still receives blue, and the flag becomes `false` because blue differs from the default grey. The maximum colour and its flag are not written in this case, since the sender is not `HudMaxColor`.

The simplest fix would be to set the flag to `false` on every change. That is wrong in one ordinary case: a user who tries blue and then goes back to (191, 191, 191) has the default colour again, but the flag would say custom until the controls are built anew. Comparing the picked colour with the default gives the right answer in both directions, and it also handles a change event that arrives with the default colour still selected.

To compare, the handler needs the same default values that setup uses. Today they are the locals `minColor` and `maxColor` inside `AddInputControls`, out of the handler's reach. Repeating the numbers in the handler would let the two places drift apart, and then a freshly built HUD could show a colour that the handler calls custom. I therefore move them into two static readonly fields, `DefaultHudMinColor` and `DefaultHudMaxColor`, used by both methods. The numbers themselves do not change, so the pickers open with the same grey and red.

The comparison needs some care, because `==` on `System.Drawing.Color` looks at more than the four channels. A named colour such as `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)`, although both draw the same red. If the picker hands back a named colour, `==` would mark the default red as custom. Comparing `ToArgb()` avoids this: both give 0xFFFF0000, so picking `Color.Red` for the maximum leaves `IsDefaultFaceCurvMaxColor` at `true`. Alpha is part of that value, so a half-transparent red counts as custom, which is right because it is not the colour that setup assigns. I put the comparison in a small private helper, `IsSameColor`, so that both branches follow the same rule and the reason for not using `==` is written down once.

Within each branch I write the colour first and the flag second. Should a colour setter adjust the flag on its own, the comparison then has the last word. The weak point would be code that reacts immediately to the colour assignment and reads the flag at once, as it would still see the earlier value. That still has to be checked in the face options class, but the colour and its flag are settled together by the time the handler returns.

I considered having `AddInputControls` also write the default colours into the face options, because the tool subscribes to `ValueChanged` only after it has called that method, so the starting assignments do not pass through this handler. I leave that out. It would change what setup does to `FaceCurvMinColor` and `FaceCurvMaxColor`, and the fault here is limited to flags that go stale after a user's change. Both unconditional `true` assignments in setup remain correct, since the pickers have just been given exactly the default colours.

The handler keeps its public signature, so the tool's subscribing and unsubscribing lines work unchanged. The reference checks also stay, so a sender that is neither picker still writes no colour, and now no flag either. The summary on the handler says that a picker updates only its own face option, and it needs to mention the flag as well. The comment at the top of the file should also say that the default mark now follows later colour changes.

A test should build the controls, attach the handler and set the minimum to blue, expecting blue in `FaceCurvMinColor`, `false` in its flag and the maximum's flag still `true`. Setting the minimum back to (191, 191, 191) should turn its flag to `true` again. The same pair of checks belongs on the maximum, with one more that assigns `Color.Red` after a custom colour and expects `true`, since that case would break if someone later replaced the helper with `==`. A last case should pass an unrelated sender and confirm that both colours and both flags keep their values.

@@ -2,7 +2,8 @@
  * Builds the HUD minimum and maximum colour pickers for face curvature and writes HUD colour
  * changes straight into tool.FaceOptions. AddInputControls must run before the colour properties
  * can return anything but null. As it sets each colour, it also marks that colour as default on
- * the tool's face options.
+ * the tool's face options. After a HUD colour change the mark is worked out again, so it stays set
+ * only while the picked colour is the default one.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,16 @@
 
     internal sealed class HudAnalysisFaceCurvatureToolOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
+        #region default colors
+
+        // AddInputControls shows these colours first, and HudFaceColor_ValueChanged compares the
+        // picked colours with them.
+        private static readonly Color DefaultHudMinColor = Color.FromArgb(191, 191, 191);
+
+        private static readonly Color DefaultHudMaxColor = Color.FromArgb(255, 0, 0);
+
+        #endregion
+
         #region public properties
 
         public IColorOption HudMinColor => hudMinColor;
@@ -43,17 +54,14 @@
             var i = 0;
             // The minimum colour defaults to mid-grey and the maximum to pure red; each is flagged
             // as default right after it is set.
-            var minColor = Color.FromArgb(191, 191, 191);
-
       this.hudMinColor = curvatureGroup.CreateColorDropdown(hudPaneContainer.SubItems, () => Properties.Resources.AnalysisCurvatureToolMinColorLabel, tool, i++);
-      this.hudMinColor.Value = minColor;
+      this.hudMinColor.Value = DefaultHudMinColor;
       this.hudMinColor.OverlayHelpId = "AnalysisCurvatureToolMinColor";
 
       tool.FaceOptions.IsDefaultFaceCurvMinColor = true;
 
-      var maxColor = Color.FromArgb(255, 0, 0);
       this.hudMaxColor = curvatureGroup.CreateColorDropdown(hudPaneContainer.SubItems, () => Properties.Resources.AnalysisCurvatureToolMaxColorLabel, tool, i++);
-      this.hudMaxColor.Value = maxColor;
+      this.hudMaxColor.Value = DefaultHudMaxColor;
       this.hudMaxColor.OverlayHelpId = "AnalysisCurvatureToolMaxColor";
 
       tool.FaceOptions.IsDefaultFaceCurvMaxColor = true;
@@ -66,24 +74,38 @@
         #region Event handlers
 
         /// <summary>
-        /// Each HUD picker is matched by reference and updates only its own face option. The two
-        /// checks are independent, so a sender matching neither picker leaves both colours
-        /// unchanged.
+        /// Each HUD picker is matched by reference and updates only its own face colour and the
+        /// default mark of that colour. The mark is written after the colour and is true only if
+        /// the picked colour is the default one. The two checks are independent, so a sender
+        /// matching neither picker leaves both colours and both marks unchanged.
         /// </summary>
         public void HudFaceColor_ValueChanged(object sender, EventArgs e)
         {
             if (sender is IColorOption option && option == this.HudMaxColor)
             {
-                tool.FaceOptions.FaceCurvMaxColor = this.HudMaxColor.Value;
+                var maxColor = this.HudMaxColor.Value;
+                tool.FaceOptions.FaceCurvMaxColor = maxColor;
+                tool.FaceOptions.IsDefaultFaceCurvMaxColor = IsSameColor(maxColor, DefaultHudMaxColor);
             }
 
             if (sender is IColorOption colorOption && colorOption == this.HudMinColor)
             {
-                tool.FaceOptions.FaceCurvMinColor = this.HudMinColor.Value;
+                var minColor = this.HudMinColor.Value;
+                tool.FaceOptions.FaceCurvMinColor = minColor;
+                tool.FaceOptions.IsDefaultFaceCurvMinColor = IsSameColor(minColor, DefaultHudMinColor);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the ARGB values only. The == operator of Color also compares names, so it would
+        /// treat Color.Red and Color.FromArgb(255, 0, 0) as different colours.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
 
         private IColorOption hudMinColor;
         private IColorOption hudMaxColor;
